In the modifier groups list, the options cell names only the active options. A group whose options are all switched off shows an empty cell, exactly like a group that never had any, and other groups give no hint that some options are inactive. Worse, an active group that requires a choice but has no active option looks perfectly healthy, although nobody can satisfy it. Show how many options are inactive, say so plainly when none are active, and make those impossible groups stand out with a warning sign and a place at the top of the list.

The options cell filters on IsActive, joins the names that remain, and discards everything else without a word. When nothing passes the filter, the join yields an empty string. That one blank cell stands for two situations: a group without any options and a group whose options are all switched off. The person looking after the menu has to open the editor to find out which it is, and has little reason to do so, because nothing in the row suggests a problem.

The more serious case needs three facts together. If IsActive and IsRequired are both true and no option is active, the group demands a choice that cannot be made. The rules cell still reads as a normal required group, and the status column takes its text and its "Ok" badge from g.IsActive alone. At the ordering end this probably blocks any item that uses the group, though that code still has to be checked. The list already has all the data needed to point it out, so I want a single predicate, LacksChoice, that states the condition once and serves both the mark and the ordering.

For the mark, I put a warning sign in front of the required part of the rules cell, since that rule is the one that cannot be met. A new status badge is the obvious alternative, but the status column only uses "Ok" and "Muted", and I don't know that any other badge name has a style behind it. The status also answers a different question, namely whether the group is switched on, and it should keep doing so. A sign needs no translation either. For the counts I reuse Common.Active and Common.Inactive, which the status column already relies on, so no new text keys are needed.

Take a required, active, single-choice group with two options, Small and Large, both inactive. Today the options cell is an empty string. Afterwards it holds the Common.Active text followed by ": 0", then " · ", then the Common.Inactive text followed by ": 2"; if those keys read Active and Inactive in English, that is "Active: 0 · Inactive: 2". The rules cell gains the sign in front, and the group moves to the top. If Small is active at price 0 and Large is inactive, the cell is "Small" today and becomes "Small · Inactive: 1", with no sign and no move.

A group whose options are all active keeps exactly the cell it has now, including the bracketed price for prices above 0 and the same separator between names. An optional group with no active option gets the zero count but no sign, because it can simply be skipped. An inactive group is not marked either, since it is already dimmed through IsMuted and probably isn't offered to anyone. A group with no options at all shows only the zero count, which finally tells it apart from one whose options are switched off.

For the ordering, I sort in FetchAsync with OrderByDescending on the predicate. LINQ's ordering is stable, so the affected groups keep the menu service's order among themselves, and so do all the rest. I turn the result into a list so that the sort runs once, not on every enumeration. This assumes the page shows rows in the order they are fetched, which is likely but worth confirming. The constructor keeps its signature, so the menu page that creates this view model as one of its tabs through the service provider is unaffected.

Tests should pin down the condition from each side: required and active with only inactive options is marked and comes first, while switching on one option, making the group optional or deactivating it each removes the mark. They should also cover the options cell for all active, mixed, all inactive and no options, and check that two unaffected groups keep their relative order around an affected one.

@@ -1,6 +1,7 @@
 /*
- * Lists modifier groups with a summary of each group's rules and active options, and opens
- * ModifierGroupEditorVm for adding or editing one. The add and edit actions are registered only
+ * Lists modifier groups with a summary of each group's rules and options, and opens
+ * ModifierGroupEditorVm for adding or editing one. Active groups that require a choice but have
+ * no active option are marked and listed first. The add and edit actions are registered only
  * for users with the menu.manage permission, and EditAsync checks that permission again. After the
  * editor reports a successful save, the list is reloaded from the menu service.
  */
@@ -25,17 +26,15 @@
         Columns.Add(Col("Col.Name", g => L.Name(g.NameEn, g.NameAr), 0));
         // Builds the rules from up to three localized parts joined by " · ", for example required,
         // multiple and a maximum of 3. The "up to" part is null, and is then filtered out, unless
-        // the maximum is above 0 and multiple choices are allowed.
+        // the maximum is above 0 and multiple choices are allowed. A warning sign comes first when
+        // the group requires a choice that nobody can make.
         Columns.Add(Col("Mod.Rules", g => string.Join(" · ", new[]
         {
-            L.T(g.IsRequired ? "Mod.Required" : "Mod.Optional"),
+            (LacksChoice(g) ? "\u26A0 " : "") + L.T(g.IsRequired ? "Mod.Required" : "Mod.Optional"),
             L.T(g.AllowMultiple ? "Mod.Multiple" : "Mod.ChooseOne"),
             g.MaxSelections > 0 && g.AllowMultiple ? L.F("Mod.UpTo", g.MaxSelections) : null,
         }.Where(x => x is not null)), 260));
-        // Only active options are listed, and a price is added in brackets only when it is above
-        // 0.
-        Columns.Add(Col("Mod.Options", g => string.Join("، ", g.Options.Where(o => o.IsActive)
-            .Select(o => L.Name(o.NameEn, o.NameAr) + (o.Price > 0 ? " (+" + Fmt.Money(o.Price) + ")" : ""))), 0));
+        Columns.Add(Col("Mod.Options", g => OptionsSummary(g), 0));
         Columns.Add(Col("Col.Status", g => L.T(g.IsActive ? "Common.Active" : "Common.Inactive"), 100, badge: g => g.IsActive ? "Ok" : "Muted"));
         if (authz.Has("menu.manage"))
         {
@@ -48,8 +47,33 @@
     /// <summary>Title for the page header.</summary>
     public override string TitleKey => "Menu.Modifiers";
 
-    /// <summary>Fetches the groups.</summary>
-    protected override async Task<IEnumerable<ModifierGroup>> FetchAsync() => await _menu.GetModifierGroupsAsync();
+    /// <summary>Fetches the groups, with those that lack a choice first.</summary>
+    protected override async Task<IEnumerable<ModifierGroup>> FetchAsync()
+    {
+        var groups = await _menu.GetModifierGroupsAsync();
+        // The sort is stable, so the menu service's order is kept within both parts.
+        return groups.OrderByDescending(g => LacksChoice(g)).ToList();
+    }
+
+    /// <summary>Whether an active group requires a choice but has no active option.</summary>
+    private static bool LacksChoice(ModifierGroup group) =>
+        group.IsActive && group.IsRequired && !group.Options.Any(o => o.IsActive);
+
+    /// <summary>Names the active options and counts the inactive ones.</summary>
+    private string OptionsSummary(ModifierGroup group)
+    {
+        // A price is added in brackets only when it is above 0.
+        var active = group.Options.Where(o => o.IsActive)
+            .Select(o => L.Name(o.NameEn, o.NameAr) + (o.Price > 0 ? " (+" + Fmt.Money(o.Price) + ")" : ""))
+            .ToList();
+        var inactiveCount = group.Options.Count(o => !o.IsActive);
+
+        // Without active options a zero count is shown, so that the cell is never blank.
+        var summary = active.Count > 0 ? string.Join("، ", active) : L.T("Common.Active") + ": 0";
+        return inactiveCount > 0
+            ? summary + " · " + L.T("Common.Inactive") + ": " + inactiveCount
+            : summary;
+    }
 
     /// <summary>Whether an item is dimmed.</summary>
     protected override bool IsMuted(ModifierGroup item) => !item.IsActive;
